Once a restraint has been released or its solar array unfurled, there is no way back. UseObject and UnfurlArray each run only once and nothing clears that state. A scene that wants to replay the release, for a retry or a second attempt, has to destroy and rebuild the object. Add a reset that returns one restraint to its ready state: the pose from before the unlock, the strapW2a collider in its authored shape, the array folded, the sparkles as they are before use, and both actions available again. A wait or reshape still in progress must not act after the reset.

Right now the restraint is a one-way machine. UseObject checks hasBeenUsed and isVisible, sets hasBeenUsed to true before its first yield, and starts everything at once: it stops the "Sparkles" emitters, plays "unlock", starts TransformCollider on the strapW2a collider, waits 11 seconds and then turns on "SecondarySparkles" if the restraint is still shown. UnfurlArray is guarded by hasBeenUnfurled in the same way. It stops all coroutines, plays "open" at once and queues "extend". Neither flag is ever set back to false. GetObjectHasBeenUsed and GetObjectHasBeenUnfurled will report true for the rest of the object's life, and the only way to replay the sequence is to throw the component away.

The need comes from that missing way back. Callers already drive the restraint from outside. Another state object switches the "Sparkles" emitters on through ToggleSparkles, and a mission builder attaches the component and links the array. So an outside call that re-arms the restraint fits the way the class is used. I want one public method, ResetRestraint, that puts back everything UseObject and UnfurlArray change.

The first thing it must do is StopAllCoroutines. That is the only way to cancel a running UseObject wait and a running TransformCollider. If I reset the flags and leave those coroutines alive, the 11 second wait could still end after the reset and switch "SecondarySparkles" on for a restraint that is meant to be ready again. TransformCollider would also go on lerping the collider away from the shape I just put back. UnfurlArray already uses StopAllCoroutines for the same reason, so this matches how the class cancels its own work.

The collider is the part that needs new state. TransformCollider snaps the collider to size (30,20,30) and center (-5,0,-10) as its first act. I could have the reset snap to that too, but that is the shape a run starts from, not the shape the restraint had before anyone touched it. Whatever the prefab authored for strapW2a is lost the moment UseObject runs. So I record the collider's size and center at the end of Start, right after the loop that finds strapW2a, in two new private Vector3 fields. The reset writes them back. On the next use TransformCollider applies its own first shape again, so a replay still starts from the same point. Between the reset and the next use, though, the collider is what was authored.

Start sets col only when a BoxCollider child is named strapW2a. With no match, col stays null and Start finishes without error today. Reading col.size there without a check would turn a quiet Start into an exception, so the capture sits inside an if on col not being null. The reset uses the same check, since there is nothing to restore when no collider was found. I am not adding a guard for solarArray. UnfurlArray dereferences it with no check, and the mission builder always sets it when adding the component, so the reset treats it the same way.

The animations are the awkward part. With legacy Animation, stopping a clip leaves the model in whatever pose it last had, so Stop alone would leave the restraint looking unlocked and the array looking open. The usual way to put a pose back is to stop everything, enable the one clip's AnimationState, set its time to 0 and its weight to 1, call Sample, and then disable the state again. Sample then evaluates only that clip at its first frame. I need this for "unlock" on the restraint and for "open" on the array, so it goes into a small private helper, RewindAnimation, that takes the Animation and the clip name. Only the first frame of "open" matters for the array, because that is the folded pose "open" starts from. The Stop in the helper also ends "extend", whether it is playing or still queued. PlayQueued with CompleteOthers probably leaves a queued copy of the clip on the array, and stopping all states should end it as well. That still has to be checked on a real array.

Sparkles come next. The reset sets "SecondarySparkles" to not emit, undoing the switch at the end of UseObject. "Sparkles" get the value of isVisible. UseObject only runs while the restraint is shown, so a hidden restraint should not be drawing attention with sparkles, and a shown one should offer them again as it did before use. I pass the bool straight through, and ToggleSparkles boxes it the same way the existing calls with true and false do. Matching is still by exact GameObject name, so an emitter that is not named "Sparkles" or "SecondarySparkles" is left alone, as it is today.

The flags go back to false last. Nothing inside the reset reads them, and clearing them at the end means that if a step above throws, the restraint still reports that it was used instead of claiming to be ready while half reset.

Here is a concrete case. Suppose UseObject runs and the reset comes 6 seconds later. Today that call does not exist. At that moment the collider is partway through step1, between its step0 end shape and size (60,20,50), center (14,0,15). Any further UseObject call returns at once because hasBeenUsed is true. With the reset, the wait and the reshape are cancelled and the collider gets its recorded authored shape back. "Unlock" is sampled at time 0, "SecondarySparkles" never come on, and "Sparkles" emit if the restraint is shown. A new UseObject then passes its check and TransformCollider starts again from (30,20,30) and (-5,0,-10).

Now suppose the reset comes after UnfurlArray. Today GetObjectHasBeenUnfurled stays true and the array stays open. After the reset the array's clips are stopped, it is sampled at the first frame of "open", hasBeenUnfurled is false, and UnfurlArray will play "open" and queue "extend" again. Calling the reset on a restraint that was never used should change nothing visible, apart from switching "Sparkles" on if it is shown and they were off.

Some comments become false once this exists. The class summary says UseObject releases the restraint once, and the comment in UseObject says it runs only once. Both should say it runs once per arming and that the reset re-arms it. The comment in UnfurlArray about the collider keeping its shape is still true for UnfurlArray alone. I extend it to point out that the reset is what puts the shape back. The step table, the timings and the 11 second mark do not change.

A test should pin down four things. A reset during the 11 second wait leaves "SecondarySparkles" off after the 11 seconds have passed. After a reset, the collider's size and center equal what they were at the end of Start. GetObjectHasBeenUsed and GetObjectHasBeenUnfurled both return false, and a second UseObject plays "unlock" again. A restraint whose strapW2a collider is missing still starts and resets without an exception.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Drives one restraint. UseObject releases it once and reshapes the strapW2a collider over 18 s.
-/// UnfurlArray opens the linked solar array.
+/// Drives one restraint. UseObject releases it once per arming and reshapes the strapW2a collider
+/// over 18 s. UnfurlArray opens the linked solar array. ResetRestraint re-arms both, so the
+/// release and the unfurl can be replayed without rebuilding the object.
 /// </summary>
 [System.Serializable]
 public class CinchState : UnityEngine.MonoBehaviour
@@ -10,6 +11,9 @@
     private bool hasBeenUsed;
     private bool hasBeenUnfurled;
     private UnityEngine.BoxCollider col;
+    // The authored shape of strapW2a, recorded in Start and put back by ResetRestraint.
+    private UnityEngine.Vector3 restSize;
+    private UnityEngine.Vector3 restCenter;
     
     public CinchState()
     {
@@ -34,12 +38,20 @@
                 UnityScript.Lang.UnityRuntimeServices.Update(enumerator, child);
             }
         }
+        // Remember the shape strapW2a had before any use. If no child matched, col stays null
+        // and there is nothing to record.
+        if (this.col != null)
+        {
+            this.restSize = this.col.size;
+            this.restCenter = this.col.center;
+        }
     }
     
     public System.Collections.IEnumerator UseObject()
     {
-        // This runs only once and only while the restraint is shown. hasBeenUsed is set before the
-        // first yield, so a repeat call during the wait does nothing.
+        // This runs once per arming and only while the restraint is shown. hasBeenUsed is set
+        // before the first yield, so a repeat call during the wait does nothing. ResetRestraint
+        // clears hasBeenUsed and cancels the wait, so the release can run again.
         if (this.hasBeenUsed == false && this.isVisible == true)
         {
             this.hasBeenUsed = true;
@@ -99,13 +111,52 @@
         if (this.hasBeenUnfurled == false)
         {
             // This stops UseObject and TransformCollider. The collider keeps whatever shape it
-            // has, and SecondarySparkles stay off if the 11 s wait has not ended.
+            // has until ResetRestraint restores it, and SecondarySparkles stay off if the 11 s
+            // wait has not ended.
             this.StopAllCoroutines();
             // "open" starts at once, and "extend" is queued to start after the other clips finish.
             this.solarArray.animation.PlayQueued("open", UnityEngine.QueueMode.PlayNow);
             this.solarArray.animation.PlayQueued("extend", UnityEngine.QueueMode.CompleteOthers);
             this.hasBeenUnfurled = true;
         }
+    }
+    
+    public void ResetRestraint()
+    {
+        // Cancels UseObject and TransformCollider first, so a pending 11 s wait can no longer
+        // turn SecondarySparkles on and the collider stops changing under the reset.
+        this.StopAllCoroutines();
+        // The restraint goes back to the first frame of "unlock" and the array to the first
+        // frame of "open", its folded pose. Stopping the array also ends "extend", whether it
+        // is playing or still queued.
+        this.RewindAnimation(this.animation, "unlock");
+        this.RewindAnimation(this.solarArray.animation, "open");
+        // The collider takes the shape it had when Start ran. TransformCollider applies its own
+        // first shape again on the next use.
+        if (this.col != null)
+        {
+            this.col.size = this.restSize;
+            this.col.center = this.restCenter;
+        }
+        this.ToggleSparkles("SecondarySparkles", false);
+        // Sparkles emit again only while the restraint is shown, since UseObject only runs then.
+        this.ToggleSparkles("Sparkles", this.isVisible);
+        // Cleared last, so a failure above leaves the restraint reported as used.
+        this.hasBeenUsed = false;
+        this.hasBeenUnfurled = false;
+    }
+    
+    private void RewindAnimation(UnityEngine.Animation anim, string clip)
+    {
+        // Stopping alone keeps the last pose, so the clip is sampled once at time 0 and then
+        // disabled again, leaving nothing playing.
+        anim.Stop();
+        UnityEngine.AnimationState state = anim[clip];
+        state.enabled = true;
+        state.time = 0F;
+        state.weight = 1F;
+        anim.Sample();
+        state.enabled = false;
     }
     
     public System.Collections.IEnumerator TransformCollider(object bc)
